The red warning markers on a tile (the "red voors") just blink into existence at full strength when the map turns them on and sit there unchanged, and the block flash that the field comment calls the red voors warning only tints the tile body, never the markers. Warnings should fade in when they appear, pulse gently while they stay up so they read as alerts, and light up with the block flash when the tile is blocked. Hidden markers must not flash briefly when they come back. Existing block behaviour, colours and callers must keep working unchanged.

The tile owns an array of six-plus-one warning objects, `RedWarn`, sized `(int)MoveDir.RDown + 1` so it can be indexed directly by direction. The map switches them with `Tile.RedWarn[(int)Dir].SetActive(Tile.IsEnergy && ConnectTile && !ConnectNeight)`, so a marker is on exactly when this tile is powered, connected in that direction, and the neighbour does not connect back. That is all that ever happens to them: nothing in this class touches their appearance. They pop on at whatever colour the sprite was authored with and pop off again.

Everything else the tile shows is animated. `Tick` counts down `TimeLastBlock`, `TimeLastEnUp` and `TimeLastEnDown` on the fixed step and uses each timer directly as a lerp weight, so block and power flashes fade out smoothly. The field `TimeLastBlock` is even commented "Red voors warning", yet the only place it is read is the tile body tint. So the one timer labelled as the warning never reaches the warnings themselves. That is the gap I want to close: the markers should get the same kind of timed treatment as the rest of the tile.

What I want is three behaviours on each marker. When the map turns one on, it fades in over a short, tunable time instead of snapping. While it stays on, its alpha breathes up and down so a stuck connection keeps catching the eye. And while `TimeLastBlock` is above zero, the marker is tinted toward the same yellowish block colour the tile body uses, `new Color(1, 1, 0.2f)`, with `TimeLastBlock` as the weight, so a blocked tile lights its warnings too.

The map keeps full control of visibility. I considered driving `SetActive` from here, for example to let markers fade out before they hide, but the map decides visibility from connection state in its own pass and would simply overwrite it. So the tile only reads `activeSelf` and controls colour. That means there is no fade-out: a deactivated marker is gone at once. What I can do is, while it is inactive, write its colour with alpha 0 and reset its timers, so that when the map reactivates it the first rendered frame is clear rather than showing the last pulse value for one frame before the next `Tick`.

To tint a marker I need its `SpriteRenderer` and the colour it was authored with, so that repeated ticks do not compound onto already-tinted colours. I cache both per slot, along with the `GameObject` they came from. The array is public and filled by the map, possibly after this component's `Start` has run, and nothing stops an element being swapped for another object later. So the lookup compares the current element against the cached one and refreshes the renderer, the base colour and the timers whenever it changes. The base colour is read the first time an object is seen, before this class has ever written to it, so it is the true authored colour. `Start` warms the cache, but correctness does not depend on it. To get the renderer I use `renderer as SpriteRenderer`, the same pattern `Tick` uses for the tile itself and the map uses for the tail graphic.

For timing I keep two per-slot values rather than one ever-growing age. One is the time shown, clamped at `RedWarnFadeTime`, which gives the fade-in fraction directly. The other is the pulse phase, advanced by `Time.fixedDeltaTime * RedWarnPulseSpeed` and wrapped with `Mathf.Repeat` into zero to two pi, so a marker left on for an hour does not lose float precision in its phase. The pulse factor is `1 - RedWarnPulseDepth * 0.5f * (1 - cos(phase))`, which is exactly 1 at phase zero and dips to `1 - RedWarnPulseDepth` half a period later. Starting at the peak means a freshly shown marker fades in toward full strength instead of appearing at a dim point of the cycle.

The block flash goes through two paths. Inside the new per-tick work, the marker colour is lerped toward the block colour by `TimeLastBlock`, keeping the base alpha so the tint does not make hidden or faded markers opaque. And `TriggerBlock` now also resets every pulse phase to zero, so at the moment of a block each visible marker is at full pulse strength and the yellow flash is not swallowed by a dim moment. `TriggerBlock` still sets `TimeLastBlock = 1` first and keeps its signature; the map calls it as `Neight2.TriggerBlock()` and a test asserts `TimeLastBlock > 0` afterwards, both of which stay true.

The final alpha is `Mathf.Clamp01(base alpha * fadeIn * pulse)`. The clamp covers an inspector value of `RedWarnPulseDepth` above 1, where the pulse factor would go negative. A non-positive `RedWarnFadeTime` means no fade: the fraction is taken as 1 rather than dividing by zero or by a negative number, and the clamped time-shown value never matters in that case.

Edge cases around the array itself: slot `None` is probably never assigned, and any null slot simply yields no renderer and is skipped. A marker object without a `SpriteRenderer` is skipped the same way, so non-sprite warnings keep today's behaviour. If the public array has been resized in the inspector, the loop runs to the smaller of its length and the internal arrays' length, and the lookup checks bounds, so a shorter or longer array cannot index out of range. A destroyed marker compares equal to null through Unity's equality, so its stale cached renderer is treated as missing.

Concrete values, with a fixed step of 0.02 and the defaults of 0.25 seconds fade, 4 radians per second and depth 0.35, on a marker authored with alpha 1. Today, the tick after the map activates it the marker is at alpha 1 and stays there. With the new lines, the first tick gives time shown 0.02, fade fraction 0.08, phase 0.08, pulse about 0.9994, so alpha is about 0.08. After about 0.25 seconds the fade fraction reaches 1 and the phase is about 1, where cos is about 0.54, giving pulse and alpha about 0.92. At phase pi, about 0.79 seconds in, alpha bottoms at 0.65 before climbing back toward 1.

Second example, a block. Today `TriggerBlock` sets `TimeLastBlock` to 1, the next `Tick` lowers it by three steps' worth to 0.94, and only the tile body is tinted at weight 0.94 while the markers look unchanged. With the new lines the same 0.94 also tints every visible marker most of the way to yellow, and because the phases were reset, their pulse factor that tick is about 0.9994, so they sit near full alpha while the flash is strongest. About a third of a second later `TimeLastBlock` drops to zero or below and the markers return to their authored colour with the pulse running.

Comments need to stay honest. The "Red voors warning" comment on `TimeLastBlock` becomes a description of the block flash covering both the tile and its markers. The summary on `Tick` gains a sentence saying it also animates the markers. The comment on `RedWarn` notes that the map shows and hides them, which is the contract this design relies on. The three tunables are public so they can be adjusted in the inspector like the other public fields here.

For tests I would pin down three things. Right after a marker is activated and one `Tick` runs, its alpha is well below the authored alpha and rises on later ticks. While a marker is inactive, ticking sets its alpha to 0. After `TriggerBlock` and a `Tick`, an active marker's colour has moved toward the block colour and `TimeLastBlock` is still positive. The existing test on `TimeLastBlock` must keep passing untouched.

@@ -30,13 +30,28 @@
 	// Mouse Stuffs
 	public bool IsMouseOver;
 
-	// Red voors warning
+	// Block flash, shown on the tile and on its red voors
 	public float TimeLastBlock;
 	// Green Voors, indicating source/whatever
 	public float TimeLastEnUp;
 	public float TimeLastEnDown;
 	// Passed onto our list of references on red voors
+	// TileMap shows and hides them, we only animate their color
 	public GameObject[] RedWarn = new GameObject[(int)MoveDir.RDown + 1];
+
+	// Red voors fade in over this many seconds when they show up
+	public float RedWarnFadeTime = 0.25f;
+	// How fast red voors pulse while showing, in radians per second
+	public float RedWarnPulseSpeed = 4;
+	// How far the pulse dims a red voor, 0 keeps it steady
+	public float RedWarnPulseDepth = 0.35f;
+
+	// Per red voor state, so they can fade in and pulse
+	GameObject[] RedWarnSeen = new GameObject[(int)MoveDir.RDown + 1];
+	SpriteRenderer[] RedWarnSprite = new SpriteRenderer[(int)MoveDir.RDown + 1];
+	Color[] RedWarnBaseColor = new Color[(int)MoveDir.RDown + 1];
+	float[] RedWarnShown = new float[(int)MoveDir.RDown + 1];
+	float[] RedWarnPhase = new float[(int)MoveDir.RDown + 1];
 
 	// So red/green voors go away after a bit
 	public bool HadEnergy;
@@ -46,6 +61,10 @@
 
 	// Use this for initialization
 	void Start () {
+		for(int i = 0; i < RedWarnSprite.Length; i++)
+		{
+			GetRedWarnSprite(i);
+		}
 	}
 
 	// Update is called once per frame
@@ -56,12 +75,17 @@
 	public void TriggerBlock()
 	{
 		TimeLastBlock = 1;
+		// Bring red voors back to full strength so the block flash on them reads clearly
+		for(int i = 0; i < RedWarnPhase.Length; i++)
+		{
+			RedWarnPhase[i] = 0;
+		}
 	}
 
 	/// <summary>
 	/// Advances the flash timers by the fixed step, so it is meant to be driven from a fixed-rate
 	/// loop. The block flash fades three times faster: from 1 to 0 in about a third of a second,
-	/// against one second for the power flashes.
+	/// against one second for the power flashes. It also fades in and pulses the red voors.
 	/// </summary>
 	public void Tick()
 	{
@@ -134,6 +158,69 @@
 		}
 
 		tileRenderer.color = normalFade;
+
+		TickRedWarn();
+	}
+
+	// Finds the sprite of a red voor, and remembers its own color the first time we see it
+	SpriteRenderer GetRedWarnSprite(int i)
+	{
+		if(RedWarn == null || i >= RedWarn.Length || i >= RedWarnSprite.Length)
+			return null;
+
+		GameObject warn = RedWarn[i];
+		if(warn != RedWarnSeen[i])
+		{
+			RedWarnSeen[i] = warn;
+			RedWarnSprite[i] = (warn != null ? warn.renderer as SpriteRenderer : null);
+			if(RedWarnSprite[i] != null)
+				RedWarnBaseColor[i] = RedWarnSprite[i].color;
+			RedWarnShown[i] = 0;
+			RedWarnPhase[i] = 0;
+		}
+		return RedWarnSprite[i];
+	}
+
+	// Fades red voors in when TileMap shows them, pulses them while they stay,
+	// and carries the block flash onto them so a blocked tile lights its warnings too.
+	void TickRedWarn()
+	{
+		if(RedWarn == null)
+			return;
+
+		int count = Mathf.Min(RedWarn.Length, RedWarnSprite.Length);
+		for(int i = 0; i < count; i++)
+		{
+			SpriteRenderer warnSprite = GetRedWarnSprite(i);
+			if(warnSprite == null)
+				continue;
+
+			Color warnColor = RedWarnBaseColor[i];
+
+			if(!RedWarn[i].activeSelf)
+			{
+				// Hidden, so start over and stay clear until shown again
+				RedWarnShown[i] = 0;
+				RedWarnPhase[i] = 0;
+				warnColor.a = 0;
+				warnSprite.color = warnColor;
+				continue;
+			}
+
+			RedWarnShown[i] = Mathf.Min(RedWarnShown[i] + Time.fixedDeltaTime, RedWarnFadeTime);
+			RedWarnPhase[i] = Mathf.Repeat(RedWarnPhase[i] + Time.fixedDeltaTime * RedWarnPulseSpeed, Mathf.PI * 2);
+
+			float fadeIn = (RedWarnFadeTime > 0 ? RedWarnShown[i] / RedWarnFadeTime : 1);
+			float pulse = 1 - RedWarnPulseDepth * 0.5f * (1 - Mathf.Cos(RedWarnPhase[i]));
+
+			if(TimeLastBlock > 0)
+			{
+				warnColor = Color.Lerp(warnColor, new Color(1, 1, 0.2f, warnColor.a), TimeLastBlock);
+			}
+
+			warnColor.a = Mathf.Clamp01(warnColor.a * fadeIn * pulse);
+			warnSprite.color = warnColor;
+		}
 	}
 
 }
